BagItem spells out several of its rules more than once. The in-use test is written separately for reading and for assigning IsUsed. The conditions for raising change events are repeated for per and IsUsed. The finished test for a paint search restates the in-search test, and the paint image path layout is written three times. A change to one place can silently miss the others, leaving an item's state, events or image paths in disagreement. Each rule should be stated once, with every result, event and path exactly as it is today.

BagItem derives most of its state from a few fields, and several of those derivations appear in more than one spot. None of them is wrong today. The weakness is that nothing holds the pairs together: whoever changes one half has to know the other half exists. I want each rule to have a single home, and I want callers to notice nothing.

The clearest case is IsUsed. The getter branches on Type: types 4 and 2 are in use when location is not Location.None, type 1 depends on petsId, and anything else is unused. The setter then goes through the same three branches to compute newIsUsed. If another item type became placeable and only the getter learned of it, reading would report true while the setter still computed false, so the used event would never announce the placement.

The two versions are not identical, though, and that is the trap here. For type 1 the getter also asks whether the pet still exists in MyUserData when the item belongs to the current user, while the setter looks only at petsId. The present comment calls this difference out, so I treat it as intended. Letting the setter simply read the getter would be shorter, but it would overwrite _isUsed before the comparison and the event would never fire. It would also bring the HasPets check into the setter. Both would be behaviour changes.

So I put the common part in a private DeriveIsUsed, which knows only about Type, location and petsId, and I leave the ownership check in the getter as an extra condition. That condition starts with Type != 1, so types 4 and 2 never reach the user lookup, just as now. An unused item stops at the first operand, so HasPets is still called only for a type 1 item with a nonzero petsId whose uId matches the current user.

Take an own item with Type 1 and petsId 7 where HasPets(7) returns false. The present getter evaluates petsId != 0 as true, then the parenthesised part as false, and stores false. The new getter gets true from DeriveIsUsed, finds Type equal to 1, finds the uId equal, asks HasPets and stores false as well. If IsUsed is then assigned, both the present and the new setter compute true, see that it differs from the cached false, and go on to notify. With another user's uId, the getter returns true in both forms without asking HasPets.

The second repetition is the gate in front of the events. Both per and IsUsed return early when uId is not strMyUserId, return early when the client has not entered the game, and otherwise hand a callback to DispatchToMainThread. That is one policy about who hears of changes and when, so it goes into DispatchIfMine, which takes the callback as a System.Action. I write the type with its namespace, as the class already does for System.DateTime, so no other name can get in the way.

The two callbacks differ in what they report, and that has to survive. The percent callback reads _per when it runs, so several quick assignments may all report the latest value. The used callback reports the value worked out at the moment of assignment. If per goes to 0.4 and then 0.2 before the main thread runs, listeners hear 0.2 twice, today and afterwards. If IsUsed flips to true and then to false in the same window, they hear true and then false.

A tempting further step is one helper that takes the event and its value as arguments, but that would fix the percent value too early and would also capture the subscriber list at assignment time. Passing a callback keeps the null check and the field read inside the deferred code. The local copy named _used becomes unnecessary, because newIsUsed is a local that is assigned once and can be captured directly. The conditional that turned a bool into the same bool disappears with it.

There is one small cost. The callback object for per is now created before the ownership check instead of after it, so assigning per on somebody else's item allocates a delegate that is thrown away. I accept that for a setter like this. The early returns used to leave the setters themselves, but nothing followed the dispatch in either one, so returning from the helper has the same effect.

The third repetition is the paint search. PaintIsFindFinished carries a comment saying it is the same as PaintIsInFind plus a clock test, and then writes the shared conditions out again. It can use PaintIsInFind directly and add only the comparison of nowServerDateTime with findEndTime. The short-circuit order stays, so an item with findId 0 still returns false without consulting the clock, and the moment exactly equal to findEndTime still counts as finished.

The last one is the image path. PaintConcatPath and NextVerPaintConcatPath use the same format string and differ only in photoVer against photoVer + 1. The branch of PaintConcatDirPath for versions of 10000 and up builds the same folder without the file name. I give the folder one builder that takes the version, and the file path a second one that appends the key and the extension. The bucket size of 20000 then appears once instead of three times. The branch for lower versions, which uses a per-user folder, is a different layout and stays where it is.

These strings have to come out character for character the same, because PaintItemSrc looks for a file under the next-version path and probably other code loads by the current one. With key "k", sId 12, idx 45000 and photoVer 3, the present code gives paint/12/2/45000/3/k.jpg and paint/12/2/45000/4/k.jpg. The new builders first make paint/12/2/45000/3 or paint/12/2/45000/4 and then append /k.jpg, which is the same text. The uId argument was passed to the format but no placeholder used it, so leaving it out changes nothing, and a null key still formats as empty text.

PaintConcatPath also stores its result in _concatPath and returns it straight away, recomputing on every read, so the field caches nothing. It is private, so I drop it, and the compiler will say if anything else in the class still leans on it. The caching in PaintConcatDirPath is real and I leave it alone: that property keeps the first folder it computes even if photoVer changes later.

Tests should pin the points where a careless merge would go wrong. For IsUsed that means types 4 and 2 with and without a location, type 1 for an own item with and without the pet, type 1 for another user's item, and some other type, together with the event firing only on a change and carrying the value from assignment time. For per it means no event for a foreign uId or before entering the game. For paths, the example above plus a folder at photoVer 9999 and at 10000 is enough. All the public members keep their names and types, so callers such as BagMgr reading IsUsed need no change.

@@ -164,20 +164,27 @@
         set
         {
             _per = value;
-            // Only items owned by the current user notify listeners.
-            if (this.uId != UserMgr.i.strMyUserId) return;
-            if (!GameBridge.yxClient.IsEnterGame) return;
             // The handler runs later on the main thread and reads _per then, so it sees the latest
             // value rather than the one assigned here.
-            GameBridge.yxClient.DispatchToMainThread((p) =>
+            DispatchIfMine(() =>
             {
                 if (PercentChanged != null)
                     PercentChanged(_per);
-            }, null);
-
+            });
         }
     }
     public event VoidFloatDelegate PercentChanged;
+
+    /// <summary>
+    /// Runs notify on the main thread, but only for items owned by the current user and only once
+    /// the client has entered the game.
+    /// </summary>
+    private void DispatchIfMine(System.Action notify)
+    {
+        if (this.uId != UserMgr.i.strMyUserId) return;
+        if (!GameBridge.yxClient.IsEnterGame) return;
+        GameBridge.yxClient.DispatchToMainThread((p) => { notify(); }, null);
+    }
 
     public bool isExpire
     {
@@ -208,8 +215,8 @@
     {
         get
         {
-            // Same as PaintIsInFind, plus the server clock has reached findEndTime.
-            return std.paintCanFind && findId != 0 && BaseData.nowServerDateTime >= findEndTime;
+            // The server clock must also have reached findEndTime.
+            return PaintIsInFind && BaseData.nowServerDateTime >= findEndTime;
         }
     }
 
@@ -268,58 +275,41 @@
     {
         get
         {
-            // Type 4 and Type 2 items are in use when placed (location not None).
-            if (this.Type == 4 || this.Type == 2)
-            {
-                _isUsed = (this.location != Location.None);
-            }
-            else if (this.Type == 1)
-            {
-                // A Type 1 item needs a pet id; for the current user's own item that pet must also
-                // exist in MyUserData, while for another user's item a nonzero id is enough.
-                _isUsed = this.petsId != 0 && (this.uId != UserMgr.i.strMyUserId || UserMgr.i.MyUserData.HasPets(this.petsId));
-            }
-            else
-            {
-                _isUsed = false;
-            }
+            // For the current user's own Type 1 item the pet must also exist in MyUserData, while
+            // for another user's item a nonzero id is enough.
+            _isUsed = DeriveIsUsed()
+                && (this.Type != 1 || this.uId != UserMgr.i.strMyUserId || UserMgr.i.MyUserData.HasPets(this.petsId));
             return _isUsed;
         }
         set
         {
             // The assigned value is not used: the state is re-derived from Type, location and
             // petsId, and the event fires only when it differs from the cached _isUsed.
-            bool newIsUsed = false;
-            if (this.Type == 4 || this.Type == 2)
-            {
-                newIsUsed = (this.location != Location.None);
-            }
-            else if (this.Type == 1)
-            {
-                // Unlike the getter, this branch does not check whether the current user still has
-                // the pet.
-                newIsUsed = this.petsId != 0;
-            }
-            else
-            {
-                newIsUsed = false;
-            }
-
+            // Unlike the getter, this does not check whether the current user still has the pet.
+            bool newIsUsed = DeriveIsUsed();
             if (_isUsed != newIsUsed)
             {
                 _isUsed = newIsUsed;
-                // Copied into a local so the deferred main-thread callback reports the value
+                // The local is captured, so the deferred main-thread callback reports the value
                 // computed at this point.
-                bool _used = _isUsed ? true : false;
-                if (this.uId != UserMgr.i.strMyUserId) return;
-                if (!GameBridge.yxClient.IsEnterGame) return;
-                GameBridge.yxClient.DispatchToMainThread((p) =>
+                DispatchIfMine(() =>
                 {
                     if (UsedPropertyChanged != null)
-                        UsedPropertyChanged(_used);
-                }, null);
+                        UsedPropertyChanged(newIsUsed);
+                });
             }
         }
+    }
+
+    /// <summary>
+    /// In-use rule shared by the IsUsed getter and setter.
+    /// </summary>
+    private bool DeriveIsUsed()
+    {
+        // Type 4 and Type 2 items are in use when placed (location not None).
+        if (this.Type == 4 || this.Type == 2) return this.location != Location.None;
+        // A Type 1 item needs a pet id; any other type is never in use.
+        return this.Type == 1 && this.petsId != 0;
     }
 
     /// <summary>
@@ -518,11 +508,8 @@
     {
         get
         {
-            // Placeholders 0, 1, 2, 3 and 5 are used; for example key "k", sId 12, idx 45000,
-            // photoVer 3 give paint/12/2/45000/3/k.jpg.
-            _concatPath = string.Format ("paint/{1}/{2}/{3}/{5}/{0}.jpg", this.key, 
-                this.sId, this.idx / 20000, this.idx, this.uId, this.photoVer);
-            return _concatPath;
+            // For example key "k", sId 12, idx 45000, photoVer 3 give paint/12/2/45000/3/k.jpg.
+            return BuildPaintPath(this.photoVer);
         }
     }
     public string NextVerPaintConcatPath
@@ -531,9 +518,19 @@
         {
             // Same layout as PaintConcatPath but with photoVer + 1, giving the path a newer image
             // version will use.
-            return string.Format("paint/{1}/{2}/{3}/{5}/{0}.jpg", this.key,
-                this.sId, this.idx / 20000, this.idx, this.uId, this.photoVer + 1);
-        }
+            return BuildPaintPath(this.photoVer + 1);
+        }
+    }
+    /// <summary>
+    /// Folder of one image version: sId / bucket / idx / version.
+    /// </summary>
+    private string BuildPaintVerDir(int ver)
+    {
+        return string.Format("paint/{0}/{1}/{2}/{3}", this.sId, this.idx / 20000, this.idx, ver);
+    }
+    private string BuildPaintPath(int ver)
+    {
+        return string.Format("{0}/{1}.jpg", BuildPaintVerDir(ver), this.key);
     }
     public string PaintDefaultPicPath
     {
@@ -543,7 +540,6 @@
             return _defaultPath;
         }
     }
-    private string _concatPath = string.Empty;
     public string PaintConcatDirPath
     {
         get
@@ -559,8 +555,7 @@
                     _concatDirPath = string.Format("paint/{0}", this.uId);
                 }else
                 {
-                    _concatDirPath = string.Format("paint/{0}/{1}/{2}/{3}",
-                    this.sId, this.idx / 20000, this.idx, this.photoVer);
+                    _concatDirPath = BuildPaintVerDir(this.photoVer);
                 }
             }
             return _concatDirPath;
